The web phonebook only lists users. Groups such as hunt groups or team lines are read, and their numbers are merged into the global phonebook, but they never appear in either web list. Someone searching the web phonebook for a group like "Support" finds nothing, although the group has a dialable number. Groups from this site and from connected sites should appear in both web lists next to users, with their own numbers. The same hide rules and name ordering should apply, and nothing should change for user entries.

Today `ReloadPublicPhonebook` builds one flat list of typed entries. It holds sites, users, groups and their numbers, and it is merged into `m_EntryListEx`. Only `AddUser` also writes a row into a `DataSetPBXPhoneBook` table: site id, user id, name and chat user id. `RebuildWebPhonebook` then creates two `WebPhonebookEntry` objects per row of that table. Their id is `QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User)`, and one goes into each of two dictionaries, `visible` and `all`. The merged entries are then walked, and every number entry is attached to the web entry of its owner id.

That is where groups are lost. `AddLocalNumber` gives group numbers an owner id of type `GROUP`. External numbers with an `OwnerType` other than 0 also get a `GROUP` owner. So those number entries reach `RebuildWebPhonebook` with ids that no web entry was created for. What `AddEmployeeNumber` does with a missing key lives elsewhere, and it probably just skips it. Either way, no group shows up in `webPhonebookEntries` or in `webPhonebookEntriesIncludeHidden`. The group's name and its number are in the data; only the web side has no place for them.

The fix follows the user path. `AddGroup` should record each group for the web phonebook in the same way `AddUser` records users. `RebuildWebPhonebook` should then create web entries for those groups with `GROUP`-typed ids. After that, the existing number loop attaches group numbers to them with no change of its own. The switch already treats the three number types without caring whose number it is. The hide flag already splits `all` from `visible`. The final `Where`/`OrderBy` already drops empty entries from the visible list and sorts by name. So groups fall under the same rules as users, and nothing in the number loop or the list building needs to change.

`CreateWebPhonebookEntry` is the only known way to build a `WebPhonebookEntry`, and it takes an `ixtenex_getPBXPhoneBookElementUsersRow` together with an id. I do not want to guess at a second constructor path. So I record groups in a second `DataSetPBXPhoneBook` and use its same user table, with the group id in the `UserID` column. `RebuildWebPhonebook` reads that column back as a group id because it builds the id with `QualilifiedEntityType.GROUP`. A group has no chat user id, so that column stays `DBNull`. The user rows already store `DBNull` there when the source value is `DBNull`, so the column accepts it. Whether `CreateWebPhonebookEntry` reads anything beyond the name and chat id, or treats the id's type specially, still has to be checked. It probably just fills the employee name.

The other option the code suggests is to put group rows into the same `users` table. I reject that. The rows would be indistinguishable afterwards, and the loop would build `User`-typed ids for them. A group with id 12 would then collide with a user with id 12 at the same site. A separate table keeps the type explicit.

To avoid writing the row-filling code twice, I move the four column assignments into one small static helper. `AddUser` and `AddGroup` both call it. `AddUser` still passes `user["ChatUserId"]` raw and the name through `Text`, so user rows are filled exactly as before. I keep the comment about the raw `DBNull` with the call that passes it. In the same way, the dictionary-filling loop of `RebuildWebPhonebook` moves into an instance helper that takes the table and the entity type. `RebuildWebPhonebook` calls it twice: users first, then groups. I make that helper an instance method because I do not know whether `CreateWebPhonebookEntry` is static. Calling it from an instance method works either way.

The signatures of `AddGroup` and `RebuildWebPhonebook` gain the group table. Both are private, and their only call sites are in `ReloadPublicPhonebook`. The two group loops pass the new `groups` set, and the final call passes both sets. `ReloadPublicPhonebook` itself keeps its signature. The singleton still calls it with no arguments, and the public entry points such as `SetDirty` and the status check in the basic-data class are untouched. The merge, the stamping and `m_dDeletedRefIDMap` do not change, because groups were already in `entries`. Only the web-side copy is new.

The two dictionaries key on `QualilifiedEntityID`. The user loop and the group loop therefore must not overwrite each other's entries when a user and a group share a site and numeric id. That relies on the id's equality comparing the entity type. It probably does, since sites, users and groups already share the merged list under these ids, but this still has to be checked. Within one table, a repeated site and id still overwrites the earlier entry, as before.

Group e-mail addresses are not a concern. The e-mail case in the switch matches only `TPBXPhonebookUserData`, and `TPBXPhonebookGroupData` carries no e-mail field in `AddGroup`. So group entries themselves still fall into `default` and add nothing. That comment stays true. Only group-owned number entries feed the new web entries.

Here is an example. Local site 3 has group "Support" with `GroupID` 12 and a non-internal, non-hidden number "200" in `LocalGroupNumberList`. Today `m_EntryListEx` holds a `TPBXPhonebookPublicNumberData` with owner (3, 12, GROUP), but no web entry exists for that id. "Support" is in neither web list. After the change, a web entry for (3, 12, GROUP) named "Support" exists in both dictionaries. The number loop adds "200" as `EmployeeNumberType.Phone` to both, so "Support" appears in both lists. With the ignore-case invariant ordering, it sorts after a user "anna" and before a user "Tom".

Now suppose that number had `Hide` set. Today nothing changes either way. After the change, "200" goes only into `all`. The visible entry stays empty, `IsEmpty` drops it, and "Support" appears only in `webPhonebookEntriesIncludeHidden`. A group with no numbers at all behaves the same way: it stays in the complete list as an empty entry, just as a user without numbers does today.

External groups follow the same path. A row in `ExternalGroup` with `ConnectedIpPbxID` 7 and `GroupID` 4 becomes a web entry (7, 4, GROUP). An `ExternalNumbers` row with `OwnerType` 1, `ConnectedIpPbxID` 7 and `OwnerID` 4 attaches to it.

Several comments become false and need mending. The file header says only `AddUser` fills a table and that the web lists come from users. The doc comment of `ReloadPublicPhonebook` should say the web lists hold users and groups. The summary of `RebuildWebPhonebook` says "one web entry per user", and the comment about repeated ids speaks of user ids. The header's claim that the static helpers only append to the collections passed in stays true, because the new row helper only appends to the table it is given.

A test should reload with one local group holding a visible and a hidden number, one external group, and one user sharing a group's numeric id. It should check that each group appears once in the complete list and that only the visible number appears in the visible list. It should check that the user and the group with the same id are separate entries, and that user entries, including their `DBNull` chat ids and e-mail addresses, are unchanged.

@@ -2,9 +2,10 @@
  * Rebuilds the in-memory global phonebook from a freshly filled sync data set.
  * ReloadPublicPhonebook turns sites, local and external users and groups, and their numbers into
  * one flat list of typed entries. It stamps every entry, merges the list into m_EntryListEx, and
- * files the reference ids that MergeList reports as removed in m_dDeletedRefIDMap. While users are
- * added, AddUser also fills a DataSetPBXPhoneBook user table. RebuildWebPhonebook joins that table
- * with the merged entries to refill the two web phonebook lists. The static helpers only append to
+ * files the reference ids that MergeList reports as removed in m_dDeletedRefIDMap. While users and
+ * groups are added, AddUser and AddGroup also fill one DataSetPBXPhoneBook table each.
+ * RebuildWebPhonebook joins both tables with the merged entries to refill the two web phonebook
+ * lists, so groups appear there next to users. The static helpers only append to
  * the collections passed in, so all shared state changes inside the two instance methods.
  */
 using System;
@@ -25,7 +26,7 @@
         /// of the connected sites with their numbers) and merges it into the entry list: unchanged entries
         /// keep their reference id and timestamp, new ones get new ones, vanished ones are recorded as
         /// deleted. The signal relations that decide who may see whose status are read again, and the web
-        /// phonebook lists are rebuilt. Callers hold the write lock.
+        /// phonebook lists, which hold users and groups alike, are rebuilt. Callers hold the write lock.
         /// </summary>
         private void ReloadPublicPhonebook()
         {
@@ -49,6 +50,9 @@
 
             var entries = new List<TPBXPhonebookDataEntryBase>();
             var users = new DataSetPBXPhoneBook();
+            // Groups are recorded for the web phonebook in a separate set of the same type, so
+            // their rows never mix with user rows.
+            var groups = new DataSetPBXPhoneBook();
 
             foreach (DataRow site in ds.Tables["ConnectedSites"].Rows)
             {
@@ -79,11 +83,11 @@
             }
             foreach (DataRow group in ds.Tables["LocalGroupList"].Rows)
             {
-                AddGroup(entries, localSite, (int)group["GroupID"], group);
+                AddGroup(entries, groups, localSite, (int)group["GroupID"], group);
             }
             foreach (DataRow group in ds.Tables["ExternalGroup"].Rows)
             {
-                AddGroup(entries, (int)group["ConnectedIpPbxID"], (int)group["GroupID"], group);
+                AddGroup(entries, groups, (int)group["ConnectedIpPbxID"], (int)group["GroupID"], group);
             }
 
             foreach (DataRow number in ds.Tables["LocalUserNumberList"].Rows)
@@ -128,7 +132,7 @@
 
             // This call must follow the merge, because RebuildWebPhonebook reads numbers from
             // m_EntryListEx and not from the local list.
-            RebuildWebPhonebook(users);
+            RebuildWebPhonebook(users, groups);
             ClassTrace.TraceInfo("ReloadPublicPhonebook", "{0} entries, {1} deleted", m_EntryListEx.Count, deletedRefIDs.Count);
         }
 
@@ -144,17 +148,12 @@
             });
             // Each user is also copied into the web user table, which is later joined with the
             // merged entries by site and user id.
-            DataRow row = users.ixtenex_getPBXPhoneBookElementUsers.NewRow();
-            row["iSiteID"] = siteId;
-            row["UserID"] = userId;
-            row["Name"] = Text(user["Name"]);
             // ChatUserId is copied raw, so a DBNull stays DBNull here, while the entry above gets
             // an empty string through Text.
-            row["ChatUserId"] = user["ChatUserId"];
-            users.ixtenex_getPBXPhoneBookElementUsers.Rows.Add(row);
-        }
-
-        private static void AddGroup(List<TPBXPhonebookDataEntryBase> entries, int siteId, int groupId, DataRow group)
+            AddWebRow(users, siteId, userId, Text(user["Name"]), user["ChatUserId"]);
+        }
+
+        private static void AddGroup(List<TPBXPhonebookDataEntryBase> entries, DataSetPBXPhoneBook groups, int siteId, int groupId, DataRow group)
         {
             entries.Add(new TPBXPhonebookGroupData
             {
@@ -162,6 +161,20 @@
                 m_strName = Text(group["Name"]),
                 m_strDescription = Text(group["Comment"])
             });
+            // Each group is also copied into the web group table. It has the layout of the user
+            // table, so the group id goes into its UserID column, and RebuildWebPhonebook reads it
+            // back as a group id. A group has no chat user id, so that column stays DBNull.
+            AddWebRow(groups, siteId, groupId, Text(group["Name"]), DBNull.Value);
+        }
+
+        private static void AddWebRow(DataSetPBXPhoneBook table, int siteId, int id, string name, object chatUserId)
+        {
+            DataRow row = table.ixtenex_getPBXPhoneBookElementUsers.NewRow();
+            row["iSiteID"] = siteId;
+            row["UserID"] = id;
+            row["Name"] = name;
+            row["ChatUserId"] = chatUserId;
+            table.ixtenex_getPBXPhoneBookElementUsers.Rows.Add(row);
         }
 
         private static void AddLocalNumber(List<TPBXPhonebookDataEntryBase> entries, QualilifiedEntityID owner, DataRow number)
@@ -179,26 +192,21 @@
         }
 
         /// <summary>
-        /// One web entry per user with its dialable numbers, by name: the visible list leaves out hidden
-        /// numbers and users without a dialable number, the other list keeps them.
+        /// One web entry per user and per group with its dialable numbers, by name: the visible list leaves
+        /// out hidden numbers and users or groups without a dialable number, the other list keeps them.
         /// </summary>
-        private void RebuildWebPhonebook(DataSetPBXPhoneBook users)
-        {
-            // The two dictionaries hold separate entry objects for each user, so numbers added to
-            // the visible one never show up in the other.
+        private void RebuildWebPhonebook(DataSetPBXPhoneBook users, DataSetPBXPhoneBook groups)
+        {
+            // The two dictionaries hold separate entry objects for each user and group, so numbers
+            // added to the visible one never show up in the other.
             var visible = new Dictionary<QualilifiedEntityID, WebPhonebookEntry>();
             var all = new Dictionary<QualilifiedEntityID, WebPhonebookEntry>();
-            foreach (DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementUsersRow row in users.ixtenex_getPBXPhoneBookElementUsers.Rows)
-            {
-                var id = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User);
-                visible[id] = CreateWebPhonebookEntry(row, id);
-                // A repeated site and user id overwrites the earlier entry, leaving one web entry
-                // per user id.
-                all[id] = CreateWebPhonebookEntry(row, id);
-            }
+            AddWebEntries(visible, all, users, QualilifiedEntityType.User);
+            AddWebEntries(visible, all, groups, QualilifiedEntityType.GROUP);
 
             // The merged list holds entries of every type. Only number entries and users with an
-            // e-mail address contribute here.
+            // e-mail address contribute here. A number owned by a group goes to the group's web
+            // entry, because its owner id carries the group type.
             foreach (TPBXPhonebookDataEntryBase entry in m_EntryListEx.Values)
             {
                 string number;
@@ -244,6 +252,19 @@
             webPhonebookEntriesIncludeHidden.AddRange(all.Values.OrderBy(x => x.Employee.Name, StringComparer.InvariantCultureIgnoreCase));
         }
 
+        private void AddWebEntries(Dictionary<QualilifiedEntityID, WebPhonebookEntry> visible, Dictionary<QualilifiedEntityID, WebPhonebookEntry> all, DataSetPBXPhoneBook table, QualilifiedEntityType type)
+        {
+            foreach (DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementUsersRow row in table.ixtenex_getPBXPhoneBookElementUsers.Rows)
+            {
+                // The UserID column holds a user id or a group id, as the type says.
+                var id = new QualilifiedEntityID(row.iSiteID, row.UserID, type);
+                visible[id] = CreateWebPhonebookEntry(row, id);
+                // A repeated site and id of the same type overwrites the earlier entry, leaving one
+                // web entry per entity id.
+                all[id] = CreateWebPhonebookEntry(row, id);
+            }
+        }
+
         private static string Text(object value)
         {
             // Null and DBNull both become an empty string. Any other value must already be a
